The service tests only ever go through one round. The banner is followed from the logo through a single title, main and ending, and the interstitial fires once in that play. The return reminder is checked for a single pause and resume, and the quit check looks only at which alert is scheduled, not at its delay. A player who plays again, or who leaves and comes back several times, is never covered. A second ad banner, a lost count or a reminder that is not rescheduled would go unnoticed. The tests should cover these repeated rounds.

The `ads` test wires `EngineHost.OnLoadLevel` by hand so that TITLE builds the title scene through `title()` and ENDING adds a `Scene_Ending`. It starts the game from `Scene_DalrimexLogo`, takes `BannerView.Last`, and then walks the levels in order. The banner is hidden at the logo and shown on the title and in MAIN. Four quick taps on the globe and one on the lamp give one interstitial. In the ending the banner hides until the end door shows it again, and the test checks that `BannerView.Last` is still the same banner. That is one play. Nothing checks what a second play from the title does, and that is the round where duplicated banners or a stale ad counter would appear.

The reminder tests have the same shape. `returnReminder` pauses once and checks that alert 1 is scheduled at a delay between the two `reminderSeconds()` readings. It resumes once and checks that the schedule is empty and that alerts 0 and 1 were cancelled. Then it quits and checks only that the keys are `{ 1 }`. The delay scheduled on quit is never compared with the three days plus time to 20:00 that the pause check uses. Nothing shows that a second pause schedules again after a resume has cancelled everything.

I want both services covered over repeated rounds. For the ads I need a second play in the same run. For the reminder I need several pause and resume cycles, and a quit whose delay is checked the same way as a pause.

To start a second ad test I need the same level wiring and logo start as `ads`. Copying seven lines of `OnLoadLevel` setup into another test would let the two drift apart. I will move that setup, together with creating `Scene_DalrimexLogo`, running a frame and returning `BannerView.Last`, into one private helper placed beside `load`. `ads` then begins with `BannerView lBanner = logo();` and keeps every assertion it has, including `Assert.False(lBanner.isShown)` right after the logo.

The new ads test loops over two plays: TITLE, MAIN, five quick globe taps, ENDING, then waiting for the end door. In each round it checks the following. The banner is shown on the title and in main. The interstitial count equals the round number after five taps. The banner hides in the ending and comes back within five seconds. After both rounds `BannerView.Last` is still the banner taken at the logo, which pins down that going back to the title does not create a second banner.

I checked the counting assumption. Whether the quick-press count lives on the `MainScene` instance or somewhere longer-lived, each round starts from zero. The count either comes fresh with the new scene or was reset by the interstitial that ended the previous round. `adsCountOnlyQuickPressesOnCountedObjects` already shows that the fifth press shows the ad and the count starts again. So in round one, five taps move `ShownCount` from 0 to 1. In round two, five taps move it from 1 to 2. Under the present tests, a build that created a fresh banner on each return to the title would pass `ads`, because TITLE is loaded only once there. Under the new test, the second TITLE would make `BannerView.Last` differ from `lBanner` and the final `Assert.Same` fails.

I also rely on `counted()` working after a second `load("MAIN")`. It does after the first in `ads`, and `load` goes through `Application.LoadLevel`, which presumably clears the previous scene. So `GameObject.Find("Globe")` should find the new globe and not a leftover one. I discard the lamp in the new test, as the quick-press test already does.

For the reminder, the range check is written inline: read `reminderSeconds()` before, act, then use `Math.Min` and `Math.Max` of that reading and a fresh one. The two readings can straddle a minute or hour boundary, and `reminderSeconds` drops by 60 each minute. That is why the bounds are sorted rather than assumed. I want the same check on pause and on quit, and in a loop. So I will turn it into a helper next to `reminderSeconds` that takes the action. It reads the time before, runs the action, reads again and asserts `AlertView.Scheduled[1]` lies between the two.

Here is an example. At 14:30, `reminderSeconds()` gives 259200 + 3600 × 5 + 60 × 30, which is 259200 + 18000 + 1800 = 279000. A pause at that time must schedule alert 1 with 279000. If the clock turns to 14:31 during the action, the bounds become 278940 and 279000 and either value passes. Today a quit that scheduled alert 1 with a delay of 0 or of one day passes, because only the keys are compared. With the helper applied to the quit as well, it fails.

`returnReminder` keeps every check it has. The pause goes through the helper, which holds the same range assertion as before. Resume still gives an empty schedule and cancellations `{ 0, 1 }`. The quit goes through the helper too, and the `Assert.Equal(new[] { 1 }, AlertView.Scheduled.Keys)` check stays right after it. The quit check is tightened, and no check is loosened. I pass the quit as `() => Application.Quit()` rather than as a method group, so overloads of `Quit` cannot make the conversion ambiguous.

The new reminder test builds the same `AlertManager` with `useAlert = true` and runs three cycles. Each cycle pauses through the helper, clears `AlertView.Cancelled`, resumes, and asserts that the schedule is empty and that exactly `{ 0, 1 }` were cancelled by that resume. Clearing before each resume makes the assertion about that one resume, not about an accumulated list whose early entries might come from start-up. After the cycles it quits through the helper and checks the keys are `{ 1 }`. This pins down that the manager does not schedule only once per run, and that a resume always leaves nothing pending.

I leave `returnReminderOffSchedulesNothing` alone. It already shows that with `useAlert` off neither pause nor quit touches the alerts, and repeating that would add nothing. I also leave the sound and share tests alone. They are not about repeated rounds, and the share test already covers a second post once logged in.

Where the new lines go: the logo helper goes beside `load`, since it belongs to level loading. `ads` changes at its start. The two-play ads test comes right after `ads`. `returnReminder` changes from its first reading of the time to its end. The reminder helper and the multi-cycle test come after `reminderSeconds`, so the reminder pieces stay together. Every call they use is already in the file: `load`, `counted`, `taps`, `EngineHost.RunUntil`, `EngineHost.Pause`, `Application.Quit`, `AlertView.Scheduled` and `AlertView.Cancelled` with `Clear`, and `Math.Min`/`Math.Max`. No new import is needed.

@@ -26,6 +26,23 @@
 			lScene.menuButton = lMenu;
 			lScene.TitleLogo = MainScene.child(r, "TitleLogo", Vector3.zero);
 		});
+	}
+
+	/// <summary>
+	/// Lets Application.LoadLevel build TITLE and ENDING as the game does, starts at the logo and gives its banner.
+	/// </summary>
+	private static BannerView logo()
+	{
+		EngineHost.OnLoadLevel = (iLevel) => {
+			if (iLevel == "TITLE") {
+				title();
+			} else if (iLevel == "ENDING") {
+				new GameObject("Scene_Ending").AddComponent<Scene_Ending>();
+			}
+		};
+		new GameObject("Scene_DalrimexLogo").AddComponent<Scene_DalrimexLogo>();
+		EngineHost.Frame();
+		return BannerView.Last;
 	}
 
 	private static void load(string iLevel)
@@ -121,16 +138,7 @@
 	public void ads()
 	{
 		InterstitialAd.ShownCount = 0;
-		EngineHost.OnLoadLevel = (iLevel) => {
-			if (iLevel == "TITLE") {
-				title();
-			} else if (iLevel == "ENDING") {
-				new GameObject("Scene_Ending").AddComponent<Scene_Ending>();
-			}
-		};
-		new GameObject("Scene_DalrimexLogo").AddComponent<Scene_DalrimexLogo>();
-		EngineHost.Frame();
-		BannerView lBanner = BannerView.Last;
+		BannerView lBanner = logo();
 		Assert.False(lBanner.isShown);
 		load("TITLE");
 		Assert.True(lBanner.isShown);
@@ -150,6 +158,28 @@
 	}
 
 	[Fact]
+	public void adsKeepOneBannerOverASecondPlay()
+	{
+		InterstitialAd.ShownCount = 0;
+		BannerView lBanner = logo();
+
+		// Each play from the title shows the same banner and counts its own five quick presses.
+		for (int i = 0; i < 2; i++) {
+			load("TITLE");
+			Assert.True(lBanner.isShown);
+			load("MAIN");
+			(GameObject lGlobe, GameObject _) = counted();
+			Assert.True(lBanner.isShown);
+			taps(lGlobe, 5);
+			Assert.Equal(i + 1, InterstitialAd.ShownCount);
+			load("ENDING");
+			Assert.False(lBanner.isShown);
+			Assert.True(EngineHost.RunUntil(() => lBanner.isShown, 5));
+		}
+		Assert.Same(lBanner, BannerView.Last);
+	}
+
+	[Fact]
 	public void adsCountOnlyQuickPressesOnCountedObjects()
 	{
 		InterstitialAd.ShownCount = 0;
@@ -192,13 +222,11 @@
 		AlertView.Scheduled.Clear();
 		AlertView.Cancelled.Clear();
 		scene(r => MainScene.child(r, "AlertManager", Vector3.zero).AddComponent<AlertManager>().useAlert = true);
-		int lBefore = reminderSeconds();
-		EngineHost.Pause(true);
-		Assert.InRange(AlertView.Scheduled[1], Math.Min(lBefore, reminderSeconds()), Math.Max(lBefore, reminderSeconds()));
+		assertReminder(() => EngineHost.Pause(true));
 		EngineHost.Pause(false);
 		Assert.Empty(AlertView.Scheduled);
 		Assert.Equal(new[] { 0, 1 }, AlertView.Cancelled);
-		Application.Quit();
+		assertReminder(() => Application.Quit());
 		Assert.Equal(new[] { 1 }, AlertView.Scheduled.Keys);
 	}
 
@@ -208,6 +236,36 @@
 	private static int reminderSeconds()
 	{
 		return 259200 + 3600 * (19 - DateTime.Now.Hour) + 60 * (60 - DateTime.Now.Minute);
+	}
+
+	/// <summary>
+	/// Runs the action and checks that it scheduled the reminder at reminderSeconds, read before and after.
+	/// </summary>
+	private static void assertReminder(Action iAction)
+	{
+		int lBefore = reminderSeconds();
+		iAction();
+		int lAfter = reminderSeconds();
+		Assert.InRange(AlertView.Scheduled[1], Math.Min(lBefore, lAfter), Math.Max(lBefore, lAfter));
+	}
+
+	[Fact]
+	public void returnReminderReschedulesAfterEachResume()
+	{
+		AlertView.Scheduled.Clear();
+		AlertView.Cancelled.Clear();
+		scene(r => MainScene.child(r, "AlertManager", Vector3.zero).AddComponent<AlertManager>().useAlert = true);
+
+		// Every pause schedules again; every resume cancels both alerts and leaves nothing pending.
+		for (int i = 0; i < 3; i++) {
+			assertReminder(() => EngineHost.Pause(true));
+			AlertView.Cancelled.Clear();
+			EngineHost.Pause(false);
+			Assert.Empty(AlertView.Scheduled);
+			Assert.Equal(new[] { 0, 1 }, AlertView.Cancelled);
+		}
+		assertReminder(() => Application.Quit());
+		Assert.Equal(new[] { 1 }, AlertView.Scheduled.Keys);
 	}
 
 	[Fact]
